The search category box beside the find field in a room list always gets the same fixed width, although its captions are localized and can be longer in some languages. A long caption can be cut off, so users cannot tell which category they are searching. The box should become wide enough for its longest caption, never narrower than today, with the categories keeping their order.

OnCreateControl sets panelFZoneL.Width to 115 and never looks at what the combo contains. The captions come from Properties.Resources, so their length depends on the language, and the set depends on the list type: Normal and Mark offer a room name, Project offers a project name. A fixed number cannot suit all of these. The main tab builds one control of each type, so each should work out its own width from its own captions.

I want to keep 115 as the floor and grow only when the text demands it. The width needed is the widest caption, plus the strips panel6 and panel9 on either side of the combo, plus room for the drop-down button. For the button I use SystemInformation.VerticalScrollBarWidth, the usual width of a drop-down arrow. ComboControl probably draws something close to that, but this still has to be checked on screen. Simply raising the constant would take space from the find field in every language and still be a guess.

The measurement belongs in OnCreateControl rather than the constructor, because by then the control sits in its parent and comboItem.Font has had the chance to inherit the font really in use. The captions therefore have to outlive the constructor. I collect them in a list, comboLabels, and fill the combo from that list in one loop, so the measured texts and the offered texts cannot drift apart. The order matters: SelectIndex is sent as searchKind, so each caption must keep its index. Both branches add to the list in the same sequence as now, and the loop preserves it.

Suppose the two strips total 19 pixels and the scroll bar width is 17. With a widest caption of 100 pixels, the panel today is 115, which leaves 96 for the combo, less than the text alone. Under the new rule it becomes 19 + 100 + 17 = 136. With a widest caption of 60 pixels the sum is 96, so Math.Max keeps 115 and the layout looks as it does now. The list is never empty, since each branch adds five captions, so Max always has something to work on.

I set no upper limit. A very long caption would squeeze the find field, but category names are short phrases, and a cap taken from the control's size at creation could be wrong after a resize. The width is also computed only at creation, as the fixed one is, so a later font change does not adjust it. A test should pin down that short captions give exactly 115, that a long one gives the computed sum, and that the caption order for Normal, Project and Mark is unchanged. The summary on OnCreateControl speaks of a fixed 115 pixels and has to be reworded too.

@@ -101,20 +101,22 @@
 			// Sender at 1.
 			if (_type == ChatListType.Normal || _type == ChatListType.Mark)
 			{
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Contents);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Sender);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Recipient);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_AttachFileName);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_RoomName);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Contents);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Sender);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Recipient);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_AttachFileName);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_RoomName);
 			}
 			else
 			{
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_ProjectName);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Sender);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Recipient);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_Contents);
-				comboItem.ComboItems.Add(Properties.Resources.RoomListCtrl_ComboItem_AttachFileName);
-			}
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_ProjectName);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Sender);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Recipient);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_Contents);
+				comboLabels.Add(Properties.Resources.RoomListCtrl_ComboItem_AttachFileName);
+			}
+			foreach (var label in comboLabels)
+				comboItem.ComboItems.Add(label);
 		}
 
 		/// <summary>
@@ -141,15 +143,22 @@
 			}
 		}
 
-		/// <summary>
-		/// The find zone's left panel is widened from the designer's 100 to 115 pixels. The `as`
-		/// cast gives null for a parent that is not a MainForm, and reading SetChatRoomInfo on it
-		/// then throws.
+		// The combo's captions in index order, kept so that OnCreateControl can measure them.
+		private readonly List<string> comboLabels = new List<string>();
+
+		/// <summary>
+		/// The find zone's left panel is widened from the designer's 100 to 115 pixels, or further
+		/// when the longest category caption needs it. The `as` cast gives null for a parent that
+		/// is not a MainForm, and reading SetChatRoomInfo on it then throws.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			panelFZoneL.Width = 115;
+			// panel6 and panel9 are the strips on either side of the combo. The scroll bar width
+			// stands for the drop-down button.
+			int labelWidth = comboLabels.Max(c => TextRenderer.MeasureText(c, comboItem.Font).Width);
+			panelFZoneL.Width = Math.Max(115,
+			    panel6.Width + labelWidth + SystemInformation.VerticalScrollBarWidth + panel9.Width);
 			this.findCtrl.parentForm = this.ParentForm;
 			_ChatStatus = ((this.ParentForm as MainForm).SetChatRoomInfo);
 			RoomList.ChatStatus = _ChatStatus;
